The Description of a news item comes out wrong in two cases. When the incoming text starts with a line break or a blank line, the description ends up empty or blank, although the news text follows right below. When the line is exactly as long as the limit, it still gets "..." at the end, which tells the reader that text is missing when nothing was cut. Description should hold the first line that actually has text, and the ellipsis should appear only when something was left out. All other texts should come out as they do today.

The Description setter reduces a news text to one line of limited length. It cuts the value at the first "\r", cuts the rest at the first "\n", and then compares the length with CConstants.DescribeMaxLength. Both steps go wrong at an edge, and in both cases the stored text misinforms whoever reads it.

The first fault is in the line cut. It takes whatever stands before the first break, even if that is nothing. For "\r\nGold", IndexOf("\r") returns 0, so des becomes an empty string and the word "Gold" is lost. A first line that holds only spaces has a similar effect: " \nGold" is stored as a single space. The user then sees an empty description for an item that does have text.

The second fault is the comparison. The test is >=, so a line whose length equals the limit enters the branch that takes a Substring of the full length and appends "...". With a limit of 5, "Hello" becomes "Hello...", although no character was dropped. The ellipsis should mean that something is missing, so the test has to be a plain greater-than. "Hello" then goes through the else branch, just as "Hi" already does, and is stored unchanged. "Hello!" has six characters and still becomes "Hello...".

For the line cut, I want the first line that contains something other than white space. The simplest idea is to call Trim on the value or TrimStart with the break characters before the existing cuts. A full Trim would also remove leading spaces from a line that is otherwise fine, and that changes results nobody asked to change. Trimming only the break characters would miss " \nGold", because the space comes first. Walking over the lines and returning the first one with content handles both cases and leaves the chosen line exactly as it was written.

Splitting the whole value into an array would be shorter to write, but a news text can be long and usually only its first line is needed. The helper therefore searches with IndexOfAny from a moving start position and returns as soon as a line has content. For "\r\nGold" it finds an empty line ending at position 0, then another empty line ending at position 1, and then "Gold" from position 2 to the end. The "\r\n" pair needs no special treatment, because the empty piece between its two characters is skipped like any other blank line.

For ordinary text the result is the same as now. "ab\ncd\ref" gives "ab" under the present two cuts, and it gives "ab" under the new search, because the first break of either kind is at position 2 and the line before it has content. IndexOfAny also compares characters by their ordinal value, whereas IndexOf with a string argument compares by culture. An ordinal comparison is the right one for control characters.

A value in which every line is blank needs a defined result. I keep the present one, which is the text before the first break, or the whole value if there is no break. An empty string stays empty, "\r\n" gives an empty string, and a value of two spaces stays two spaces. A null value still fails with a NullReferenceException as it does now, because the helper reads text.Length directly. I leave that alone, since the comment on the setter already states the requirement and this change concerns which text is kept.

I also considered tidying the cut text, for instance by removing a trailing space before the dots. That would break something that works today, namely that assigning an already shortened description again leaves it unchanged. With a limit of 5, "Hello..." has eight characters, is cut to "Hello" and gets the dots back. If "Gold rises" were stored as "Gold..." instead of "Gold ...", a second assignment would cut it to "Gold." and produce "Gold....". FNAController assigns Description values from one object to another, so a description probably does pass through this setter more than once. The cut itself therefore stays as it is.

The constructor and FNA.xaml.cs both assign CConstants.Description through this property. That default gives the same result as before unless it begins with a blank line or is exactly as long as the limit. It is probably neither, but the constant is worth a quick look. If it were one of these, the new result would still be the more accurate one.

The class is marked Serializable, so I add no instance state. The break characters go into a static readonly array, and static fields are not part of the serialized data. The helper is private and static, so the public surface is unchanged, and the setter still raises PropertyChanged for "Description" after storing the text. Several comments need to follow the behaviour: the header says the setter keeps only the first line, the constructor mentions the first-line cut, and the setter explains the >= test.

A test should build its inputs from CConstants.DescribeMaxLength instead of a fixed number. It should cover a line one character below the limit, one exactly at the limit and one a single character above it, and only the last may end in an added "...". It should also check that "\r\nGold" and " \nGold" both give "Gold", that "ab\ncd\ref" still gives "ab", and that a value of only line breaks gives an empty string. Finally, it should assign a shortened Description to a second FNAModel and expect the same text back.

@@ -3,8 +3,8 @@
  * under its own name when set, while the auto-properties NewsID, NewsDate, NewsFNAVersion,
  * Exchange and ScripCode change without notice. The constructor stamps Time and NewsDate with the
  * current local time and passes a default text through the Description setter, which keeps only
- * the first line and caps its length. The event is left out of serialization, so a deserialized
- * copy starts with no subscribers.
+ * the first line that holds text and cuts it when it is longer than the limit. The event is left
+ * out of serialization, so a deserialized copy starts with no subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +34,8 @@
         {
             Time = DateTime.Now;
             NewsDate = DateTime.Now;
-            // Assigning through the property rather than the field applies the same first-line cut
-            // and length cap to the default text.
+            // Assigning through the property rather than the field applies the same choice of line
+            // and the same length cap to the default text.
             Description = CConstants.Description;
         }
 
@@ -44,6 +44,10 @@
         private string count;
         private string excode;
         private string desc;
+
+        // A "\r\n" pair counts as two breaks with an empty line between them, which is skipped
+        // like any other blank line.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public string NewsID { get; set; }
         public DateTime NewsDate { get; set; }
@@ -77,23 +81,15 @@
             {
                 return desc;
             }
-            // The value must be non-null, since IndexOf is called on it directly. Cutting at the
-            // first carriage return and then at the first line feed keeps the text before
-            // whichever break comes first: "ab\ncd\ref" becomes "ab\ncd" and then "ab".
+            // The value must be non-null, since it is searched directly. Only the first line that
+            // holds text is kept: both "ab\ncd\ref" and "\r\nab" become "ab".
             set
             {
-                string des = value;
-                if (des.IndexOf("\r") != -1)
-                {
-                    des = des.Substring(0, des.IndexOf("\r"));
-                }
-                if (des.IndexOf("\n") != -1)
-                {
-                    des = des.Substring(0, des.IndexOf("\n"));
-                }
-                // The test is >=, so text exactly at the limit also gets the ellipsis: with a
-                // limit of 5, "Hello" becomes "Hello..." while "Hi" is kept as it is.
-                if (des.Length >= CConstants.DescribeMaxLength)
+                string des = GetFirstTextLine(value);
+                // The ellipsis marks text that was cut off, so a line exactly at the limit is kept
+                // as it is: with a limit of 5, "Hello" stays "Hello" and "Hello!" becomes
+                // "Hello...". Assigning such a shortened text again leaves it unchanged.
+                if (des.Length > CConstants.DescribeMaxLength)
                 {
                     desc = des.Substring(0, CConstants.DescribeMaxLength) + "...";
                 }
@@ -105,5 +101,33 @@
                 NotifyPropertyChanged("Description");
             }
         }
+
+        /// <summary>
+        /// Returns the first line that holds more than white space, without its line break and
+        /// otherwise unchanged. When every line is blank, the text before the first break is
+        /// returned.
+        /// </summary>
+        private static string GetFirstTextLine(string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(LineBreaks, start);
+                if (end == -1)
+                {
+                    end = text.Length;
+                }
+
+                string line = text.Substring(start, end - start);
+                if (line.Trim().Length > 0)
+                {
+                    return line;
+                }
+                start = end + 1;
+            }
+
+            int firstBreak = text.IndexOfAny(LineBreaks);
+            return firstBreak == -1 ? text : text.Substring(0, firstBreak);
+        }
     }
 }
